The sprite animator has no way to pause, resume or stop playback from other scripts. The only option is to poke an entry's state field, and that doesn't work. Setting it to Paused collides with the wait between loops: on the next update, or once the wait runs out, the animation restarts from its first frame. Setting it to Stopped and back to Playing jumps to a frame picked by the wall clock. Other scripts need to pause on the shown cell and resume from the same point. They also need to stop at the first frame and restart cleanly, by index or by name.

Today the only control the component offers is ChangeAnimation, by index or by name. It selects an entry, pushes its animationStartTime back by startingFrame frame durations and sets currentFrameIndex to -1 so the next Update redraws. Whether the entry moves at all depends on its state field. Only Playing advances frames. Paused is really a timer: the Paused branch of SpriteAnimation.Update flips back to Playing, rewinds animationStartTime to Time.time and clears currentFrameIndex as soon as Time.time - animationStartTime reaches afterLoopPauseTime.

That design makes a user-facing pause impossible. Say an entry has frames 0 to 5, frameDuration 0.1, afterLoopPauseTime 0, and it started at t = 0. If a script sets state to Paused at t = 0.33, frame 3 is on screen. On the next Update, 0.33 >= 0 holds, so the entry goes back to Playing with a fresh start time and draws frame 0. The pause lasted one frame and cost the position. With afterLoopPauseTime 2 it is no better: the entry holds until t = 2 on its own and then restarts from frame 0 anyway. The enum value is overloaded. It means "waiting between loops", and nothing in the code means "held by someone".

Using Stopped as a pause is not much better. Stopped does freeze the cell, but animationStartTime is never touched. If the state is set back to Playing at t = 5.0, the elapsed 5.0 wraps modulo 0.6 to 0.2, index 2 is drawn, and the animation jumps to an arbitrary frame. Nor is there a way to stop at the first frame. Stopped simply leaves whatever cell was last drawn.

My plan is to split the two meanings of Paused. I append a new value, Waiting, to the State enum and move the between-loops wait onto it. The Loop branch that reaches endingFrame with a positive afterLoopPauseTime now sets Waiting. The timer branch tests for Waiting. Paused is then free to mean a hold that only an explicit Resume ends. Waiting goes at the end of the enum, not in the middle, because Unity stores enum fields by their integer value. Playing, Stopped and Paused keep 0, 1 and 2, and entries already saved as Playing or Stopped load exactly as before. The one thing that shifts is an entry saved with state Paused: it used to act as a timed wait and now holds until resumed. A saved Paused would be odd, since the wait was only ever entered at run time, so I accept that.

To resume from the same point, the entry has to remember how far into its cycle it was. I add a hidden pausedElapsedTime and a hidden stateBeforePause to SpriteAnimation. Pause only acts on Playing or Waiting. It records Time.time - animationStartTime and the state it came from, then switches to Paused. Resume sets animationStartTime to Time.time - pausedElapsedTime and restores the saved state. In the example, pausing at t = 0.33 stores 0.33. Resuming at t = 5.0 sets the start to 4.67. The next Update computes 0.33 / 0.1, floored to 3, so frame 3 stays up and frame 4 follows at t = 5.07.

This works for Waiting too, because Waiting also uses animationStartTime as its clock. A wait paused 0.5 s in finishes its remaining time after Resume. currentFrameIndex is left alone on resume, because the cell on screen is already correct and a redraw would be wasted.

Stop has to draw. It sets Stopped, resets the clock and shows startingFrame straight away. Stopped entries don't run the drawing code, so waiting for Update would not help. The cell computation currently lives inline in SpriteAnimation.Update, inside the spriteIndex != currentFrameIndex check. I move it into a private ShowFrame that takes the script and a frame number, sets currentFrameIndex and writes either mainTextureOffset or the UITexture uvRect. Update then calls it with spriteIndex under the same condition. The row and column arithmetic and its comment move unchanged, so frame 14 on a 6 by 5 sheet is still row 2, column 2, with V offset 0.4.

The rewind that ChangeAnimation does by hand also moves into the entry, as Rewind(frameOffset). It has to cooperate with the new states. If the entry is Paused, rewinding only the start time would be undone by Resume, which restores pausedElapsedTime. So Rewind sets pausedElapsedTime to frameOffset * frameDuration and derives animationStartTime from that same value. The start time is Time.time - startingFrame * frameDuration exactly as before, and currentFrameIndex still becomes -1. Rewind also turns Waiting back into Playing and sets stateBeforePause to Playing. Rewinding should restart the cycle, not leave a half-finished wait measured against a start time that now points at a frame offset. Under the old code, ChangeAnimation on an entry in its between-loops wait quietly restarted the wait. Now it simply plays.

On the component, I add Play(), Play(int) and Play(string), plus Pause(), Resume(), Stop() and an IsPlaying property. The choice is between putting the logic in the component or in the entry. The timing state lives in SpriteAnimation and the component only forwards to it, so the entry holds the logic and the component methods forward to the current entry. For that I add a CurrentAnimation property that returns the entry at currentAnimationIndex, or null when the index is out of range. Update uses it in place of its own bounds check, with the same early return.

Play(int) ignores out-of-range indices, just as ChangeAnimation does. Otherwise it calls ChangeAnimation(index, 0) and sets the entry to Playing, so a stopped or paused entry starts cleanly at its first frame. Play() restarts the current entry. IsPlaying counts Waiting as playing, because from outside, an animation between loops is still running.

Name lookup currently sits inline in ChangeAnimation(string, int). Play(string) needs the same search, so I lift it into a public IndexOfAnimation that returns the first match or -1. ChangeAnimation(string, int) keeps its behaviour: an unknown name yields -1, the range check ignores it, and the current animation carries on. Play(string) inherits the same leniency.

Callers keep working. ChangeAnimation(int, int) still rewinds the same way, and the idle character's random starting offset yields the same animationStartTime. currentAnimationIndex, currentAnimationFrame, startingFrame, endingFrame and afterLoopPauseTime keep their names and meanings. ChangeAnimation(int) and ChangeAnimation(string) still pass -1. I leave that as it is, because this work is about playback control and not about those overloads.

Several comments now say the wrong thing. The class header gains a sentence on Play, Pause, Resume and Stop. The Loop comment says the entry switches to Waiting. The timer comment speaks of the wait rather than a pause. The rewind explanation moves next to Rewind.

A test should pin down the following. Pause at 0.33 s on a 0.1 s, six-frame loop, advance time by several seconds, Resume, and the shown frame is still 3. Pause during an after-loop wait and the remaining wait is preserved across Resume. Stop draws startingFrame immediately and holds it, and Play afterwards starts at startingFrame. ChangeAnimation on a paused entry followed by Resume starts at the requested offset. Pause, Resume and Stop do nothing when currentAnimationIndex is out of range.

@@ -4,7 +4,9 @@
  * holds a list of SpriteAnimation entries and the index of the current one. Each frame it hands
  * itself to that entry's Update, which works out the frame from elapsed time and moves the texture
  * offset or uvRect to the matching cell. ChangeAnimation switches entries by index or name and
- * rewinds them. An entry only advances while its state is Playing.
+ * rewinds them. An entry only advances while its state is Playing. Play starts an entry from its
+ * first frame, Pause freezes it on the shown cell, Resume carries on from the same point, and Stop
+ * returns it to its first frame.
  */
 using UnityEngine;
 
@@ -40,10 +42,10 @@
 	void Update () {
 		
 		//Exit if current animation index is out of bounds
-		if (currentAnimationIndex < 0 || currentAnimationIndex >= spriteAnimations.Length)
-			return;
-		
-		SpriteAnimation currentAnimation = spriteAnimations[currentAnimationIndex];
+		SpriteAnimation currentAnimation = CurrentAnimation;
+		if (currentAnimation == null)
+			return;
+		
 		currentAnimation.Update(this);
 	}
 
@@ -56,11 +58,7 @@
 		if (index >= 0 && index < spriteAnimations.Length) {
 			currentAnimationIndex = index;
 			
-			// The start time is pushed back by startingFrame frames. With frameDuration 0.1 and
-			// startingFrame 3, playback begins 0.3 s in. Setting currentFrameIndex to -1 makes the
-			// next Update redraw.
-			spriteAnimations[currentAnimationIndex].animationStartTime = Time.time - startingFrame * spriteAnimations[currentAnimationIndex].frameDuration;
-			spriteAnimations[currentAnimationIndex].currentFrameIndex = -1;
+			spriteAnimations[currentAnimationIndex].Rewind(startingFrame);
 		}
 	}
 	
@@ -70,18 +68,72 @@
 	
 	public void ChangeAnimation(string name, int startingFrame) {
 		
-		int index = -1;
-		
+		// An unknown name gives -1, which the range check ignores, so the current
+		// animation keeps playing.
+		ChangeAnimation(IndexOfAnimation(name), startingFrame);
+	}
+	
+	// Returns the index of the first animation with this name, or -1 if there is none.
+	public int IndexOfAnimation(string name) {
 		for (int i = 0; i < spriteAnimations.Length; i++) {
-			if (spriteAnimations[i].name == name) {
-				index = i;
-				break;
-			}
-		}
-		
-		// An unknown name leaves index at -1, which the range check ignores, so the current
-		// animation keeps playing.
-		ChangeAnimation(index, startingFrame);
+			if (spriteAnimations[i].name == name)
+				return i;
+		}
+		return -1;
+	}
+	
+	// The animation at currentAnimationIndex, or null when the index is out of bounds.
+	public SpriteAnimation CurrentAnimation {
+		get {
+			if (currentAnimationIndex < 0 || currentAnimationIndex >= spriteAnimations.Length)
+				return null;
+			return spriteAnimations[currentAnimationIndex];
+		}
+	}
+	
+	// True while the current animation runs, including the wait between loops.
+	public bool IsPlaying {
+		get {
+			SpriteAnimation animation = CurrentAnimation;
+			return animation != null && (animation.state == SpriteAnimation.State.Playing || animation.state == SpriteAnimation.State.Waiting);
+		}
+	}
+	
+	// Starts the current animation again from its first frame.
+	public void Play() {
+		Play(currentAnimationIndex);
+	}
+	
+	public void Play(int index) {
+		if (index < 0 || index >= spriteAnimations.Length)
+			return;
+		
+		ChangeAnimation(index, 0);
+		spriteAnimations[index].state = SpriteAnimation.State.Playing;
+	}
+	
+	public void Play(string name) {
+		Play(IndexOfAnimation(name));
+	}
+	
+	// Holds the current animation on the cell it shows until Resume is called.
+	public void Pause() {
+		SpriteAnimation animation = CurrentAnimation;
+		if (animation != null)
+			animation.Pause();
+	}
+	
+	public void Resume() {
+		SpriteAnimation animation = CurrentAnimation;
+		if (animation != null)
+			animation.Resume();
+	}
+	
+	// Stops the current animation and shows its first frame.
+	public void Stop() {
+		SpriteAnimation animation = CurrentAnimation;
+		if (animation != null)
+			animation.Stop(this);
 	}
 }
 
@@ -93,7 +145,9 @@
 public class SpriteAnimation {
 	
 	public enum Mode {Loop, PingPong, PlayAndDestroy};
-	public enum State {Playing, Stopped, Paused};
+	// Paused is only left through Resume. Waiting is the timed wait after a loop. New values go
+	// at the end so saved states keep their meaning.
+	public enum State {Playing, Stopped, Paused, Waiting};
 	
 	public string name = "Animation";
 	public int startingFrame;
@@ -106,6 +160,49 @@
 	public float afterLoopPauseTime;
 	[HideInInspector]
 	public int currentFrameIndex = -1;
+	[HideInInspector]
+	public float pausedElapsedTime;
+	[HideInInspector]
+	public State stateBeforePause = State.Playing;
+	
+	// The start time is pushed back by frameOffset frames. With frameDuration 0.1 and
+	// frameOffset 3, playback begins 0.3 s in. The same time is kept for Resume so a paused
+	// entry continues from the new point. Setting currentFrameIndex to -1 makes the next
+	// Update redraw.
+	public void Rewind(int frameOffset) {
+		pausedElapsedTime = frameOffset * frameDuration;
+		animationStartTime = Time.time - pausedElapsedTime;
+		currentFrameIndex = -1;
+		stateBeforePause = State.Playing;
+		if (state == State.Waiting)
+			state = State.Playing;
+	}
+	
+	public void Pause() {
+		if (state != State.Playing && state != State.Waiting)
+			return;
+		
+		stateBeforePause = state;
+		pausedElapsedTime = Time.time - animationStartTime;
+		state = State.Paused;
+	}
+	
+	// Moves the start time forward by the length of the pause, so the same frame (or the
+	// same point of the wait) carries on.
+	public void Resume() {
+		if (state != State.Paused)
+			return;
+		
+		state = stateBeforePause;
+		animationStartTime = Time.time - pausedElapsedTime;
+	}
+	
+	public void Stop(SpriteAnimationScript animationScript) {
+		state = State.Stopped;
+		animationStartTime = Time.time;
+		pausedElapsedTime = 0f;
+		ShowFrame(animationScript, startingFrame);
+	}
 	
 	public void Update(SpriteAnimationScript animationScript) {
 		
@@ -133,32 +230,20 @@
 			
 			spriteIndex += startingFrame;
 			
-			if (spriteIndex != currentFrameIndex) {
-				currentFrameIndex = spriteIndex;
-				
-				// Integer division gives the row. With 6 columns, frame 14 is row 2, column 2.
-				// Rows count from the top, so the V offset is 1 minus (row + 1) cell heights; with
-				// 5 rows that is 0.4.
-				int row = Mathf.FloorToInt(currentFrameIndex / animationScript.horizontalFrameCount);
-				int column = currentFrameIndex - (row * animationScript.horizontalFrameCount);
-				
-				if (animationScript.uiTexture == null)
-					animationScript.gameObject.renderer.material.mainTextureOffset = new Vector2(column * (1f / animationScript.horizontalFrameCount), 1 - (row + 1) * (1f / animationScript.verticalFrameCount));
-				else
-					animationScript.uiTexture.uvRect = new Rect(column * (1f / animationScript.horizontalFrameCount), 1 - (row + 1) * (1f / animationScript.verticalFrameCount), animationScript.uiTexture.uvRect.width, animationScript.uiTexture.uvRect.height);
-			}
-			
-			// Reaching the last frame of a Loop with a pause set switches to Paused and reuses
-			// animationStartTime as the pause start.
+			if (spriteIndex != currentFrameIndex)
+				ShowFrame(animationScript, spriteIndex);
+			
+			// Reaching the last frame of a Loop with a pause set switches to Waiting and reuses
+			// animationStartTime as the wait start.
 			if (mode == Mode.Loop && currentFrameIndex == endingFrame && afterLoopPauseTime > 0) {
-				state = State.Paused;
+				state = State.Waiting;
 				animationStartTime = Time.time;
 			}
 			
 		}
-		else if (state == State.Paused) {
-			
-			// Once the pause is over, playback restarts from the first frame, and -1 forces that
+		else if (state == State.Waiting) {
+			
+			// Once the wait is over, playback restarts from the first frame, and -1 forces that
 			// frame to be drawn.
 			if (Time.time - animationStartTime >= afterLoopPauseTime) {
 				state = State.Playing;
@@ -167,4 +252,19 @@
 			}
 		}
 	}
+	
+	void ShowFrame(SpriteAnimationScript animationScript, int frame) {
+		currentFrameIndex = frame;
+		
+		// Integer division gives the row. With 6 columns, frame 14 is row 2, column 2.
+		// Rows count from the top, so the V offset is 1 minus (row + 1) cell heights; with
+		// 5 rows that is 0.4.
+		int row = Mathf.FloorToInt(currentFrameIndex / animationScript.horizontalFrameCount);
+		int column = currentFrameIndex - (row * animationScript.horizontalFrameCount);
+		
+		if (animationScript.uiTexture == null)
+			animationScript.gameObject.renderer.material.mainTextureOffset = new Vector2(column * (1f / animationScript.horizontalFrameCount), 1 - (row + 1) * (1f / animationScript.verticalFrameCount));
+		else
+			animationScript.uiTexture.uvRect = new Rect(column * (1f / animationScript.horizontalFrameCount), 1 - (row + 1) * (1f / animationScript.verticalFrameCount), animationScript.uiTexture.uvRect.width, animationScript.uiTexture.uvRect.height);
+	}
 }
